Each row that AddRiepilogoIVA prints draws only a line along its top. A run of summary rows therefore has no line under the last one and nothing down its left and right sides, so the table looks unfinished on paper. A caller should be able to ask, row by row, for the outer side lines and, independently, for a closing line underneath, in the same colour as the existing line. The side lines belong at the table's outer edges only, not between columns. Calls that ask for neither must keep printing exactly what they print today.

AddRiepilogoIVA writes one summary row into a grid that the caller owns. It puts text cells in columns 0 to 3 and the VAT grid from GetDocIVA in a cell that starts at column 4 and spans 5. Every one of those cells is a Border, and every Border is given a thickness of 0, 1, 0, 0, which in the order left, top, right, bottom means a top line and nothing else.

That works between rows, because the top line of the next row separates it from the one above. It stops working at the end of the run. The last row has no successor, so nothing closes it, and no row ever draws anything at the left of column 0 or at the right of the VAT cell. The caller has no way to ask for more: the signature takes the group, the grid, the row index and two brushes, and the thickness is fixed inside the method.

The method cannot decide by itself which row is the last. It receives a single group and a row index, and it knows nothing about how many groups follow or where the page ends. The caller passes rowpagin++ as the index, so the knowledge of position sits there. The request for a closing line therefore has to come in as an argument.

I keep two separate switches, lati for the outer sides and chiusura for the line underneath. They answer different questions: the sides are wanted on every row of a framed table, while the closing line is wanted only on the final one. A single switch for a full frame would put a bottom line on every row, and the next row would add its own top line directly below it, giving a doubled rule between groups.

Both switches go at the end of the parameter list and default to false. The present call, which passes item.GruppoIVA, page, rowpagin++, fgray and bwhite, still compiles as it stands and still asks for a top line only. A separate method for framed rows would also protect that call, but it would repeat the cell contents and the two would drift apart.

The edges now depend on where a cell sits. The left line belongs to the cell in column 0, the right line to the cell that ends the row, and the bottom line to all five. Writing that rule into five nearly identical Border expressions would invite a mistake in one of them, so I move the construction of a cell into one private helper, AddCellaRiepilogo, and let every cell go through it. The helper receives the column, the span and the two switches, which is all it needs to work out the thickness.

For the right edge, the helper compares the column plus the span with 9, the number of columns a summary row covers. The VAT cell gives 4 + 5 = 9 and matches. The client cell gives 3 + 1 = 4 and does not. Testing for column 4 directly would give the same answer, but the comparison says why that cell is the last one and keeps working if the split between text columns and the VAT cell moves inside the same nine columns.

Take an ordinary row, called with the five arguments in use today. At present all five cells get 0, 1, 0, 0. Under the new lines both switches are false, so left, right and bottom all come out as 0 and the top stays 1, which is again 0, 1, 0, 0 for each cell. The padding of 3 on every side, the border colour and the background are carried over into the helper unchanged.

Now take the last row of a framed table, with both switches true. The present code cannot express it and would still produce 0, 1, 0, 0 everywhere. The new code gives column 0 a thickness of 1, 1, 0, 1, columns 1, 2 and 3 a thickness of 0, 1, 0, 1, and the VAT cell 0, 1, 1, 1. Read together, that is a closed outline without vertical lines between the columns. A middle row with only lati set gets 1, 1, 0, 0 at the left, 0, 1, 0, 0 in the middle and 0, 1, 1, 0 at the right.

The closing line should run straight even when the cells hold contents of different heights. The row is auto-height and a Border stretches to fill its grid cell by default, so a VAT grid taller than the one-line texts makes the row grow and all five bottom edges still land at the same level. I set no alignment on the Border, so this default stays in force.

There is a small cost in space when the switches are used. A closing line makes that row one unit taller, and a left line shifts the text of column 0 by one unit. Neither happens unless it is requested, but a caller that fills the page to the very edge has to allow for it. How the printing page measures its available height still has to be checked before it starts asking for a closed table.

The method adds a second auto-height row definition just before placing the VAT cell, even though all the cells go into row riga. I leave it exactly there. It looks redundant, but the caller's grid gets two definitions per call today, and whether anything relies on that count is a separate question from the table's outline. The order in which the cells join the grid's children also stays the same: the four texts first, then the VAT cell.

The comment that describes each cell as drawing only its top edge would become false, so its content moves to the helper, where it now explains the top line together with the optional edges. The description at the head of the source and the documentation of AddRiepilogoIVA also have to mention the new choices, including the advice that the closing line is meant for the last row of a run.

A test needs a UI thread, because it creates real XAML elements, but it can stay simple: call the method on an empty Grid and read the Border children back. It should pin that the five-argument call yields five cells with a thickness of 0, 1, 0, 0. It should also cover lati alone, chiusura alone and both together, checking the first cell, one middle cell and the VAT cell each time. Checking that the VAT cell still sits in column 4 with a span of 5, and that the text cells have a span of 1, guards the move into the helper.

@@ -3,7 +3,8 @@
  * row, a one-pixel divider and a two-column text row. The other appends one summary row for a
  * document group into a grid the caller supplies. That row puts text cells in columns 0 to 3 and a
  * nested grid from GetDocIVA starting at column 4. The caller passes the row index, so it keeps
- * track of which rows are already in use.
+ * track of which rows are already in use. The caller can also ask for the outer side lines and for
+ * a closing line under the row, so that a run of summary rows prints as a framed table.
  */
 using MelleZo.Util;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -108,55 +109,79 @@
         }
 
         /// <summary>
+        /// Wraps contenuto in a bordered cell and places it in row riga of gridpag, starting at
+        /// column colonna and covering span columns. The top line is always drawn. The other edges
+        /// depend on lati and chiusura.
+        /// </summary>
+        /// <param name="lati">
+        /// True to draw the outer side lines: left of the first column and right of the last one.
+        /// Cells in between are not affected.
+        /// </param>
+        /// <param name="chiusura">True to draw the line under the cell.</param>
+        private static void AddCellaRiepilogo(Grid gridpag, UIElement contenuto, int riga, int colonna, int span, SolidColorBrush colorebold, SolidColorBrush sfondo, bool lati, bool chiusura)
+        {
+            // A summary row covers columns 0 through 8.
+            const int colonneriepilogo = 9;
+            int margine = 3;
+            bool primacella = colonna == 0;
+            bool ultimacella = colonna + span == colonneriepilogo;
+
+            // The top edge alone separates stacked rows by a single line. The side lines go only
+            // on the cells at the two ends of the row, so no line appears between columns.
+            double sinistra = lati && primacella ? 1 : 0;
+            double destra = lati && ultimacella ? 1 : 0;
+            double sotto = chiusura ? 1 : 0;
+
+            // Every side gets margine (3) padding and the sfondo background.
+            var cella = new Border()
+            {
+                Child = contenuto,
+                BorderBrush = colorebold,
+                BorderThickness = new Thickness(sinistra, 1, destra, sotto),
+                Padding = new Thickness(margine, margine, margine, margine),
+                Background = sfondo
+            };
+            gridpag.Children.Add(cella);
+            Grid.SetColumn(cella, colonna);
+            Grid.SetRow(cella, riga);
+            Grid.SetColumnSpan(cella, span);
+        }
+
+        /// <summary>
         /// Fills row riga of gridpag with one group's data. Causale, Numero and Cliente show as
         /// empty text when null. Data is formatted with the current culture's short date pattern
-        /// "d".
+        /// "d". Every row has a line along its top; the other outer edges are drawn on request.
         /// </summary>
-        internal static void AddRiepilogoIVA(GruppoIVA doc, Grid gridpag, int riga, SolidColorBrush colorebold, SolidColorBrush sfondo)
+        /// <param name="lati">True to draw the left and right outer lines of the table on this row.</param>
+        /// <param name="chiusura">
+        /// True to draw a line under this row too. It is meant for the last row of a run, because
+        /// a row placed below already draws its own top line.
+        /// </param>
+        internal static void AddRiepilogoIVA(GruppoIVA doc, Grid gridpag, int riga, SolidColorBrush colorebold, SolidColorBrush sfondo, bool lati = false, bool chiusura = false)
         {
             gridpag.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             double fontsize = 10;
-            int margine = 3;
             var elem1 = new TextBlock() { FontSize = fontsize, Text = doc.Causale ?? "", HorizontalTextAlignment = TextAlignment.Left };
-            // Each cell is wrapped in a Border drawing only its top edge. Stacked rows are
-            // therefore separated by a single line. Every side gets margine (3) padding and the
-            // sfondo background.
-            var elem2 = new Border() { Child = elem1, BorderBrush = colorebold, BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(margine, margine, margine, margine), Background = sfondo };
-            gridpag.Children.Add(elem2);
-            Grid.SetColumn(elem2, 0);
-            Grid.SetRow(elem2, riga);
+            AddCellaRiepilogo(gridpag, elem1, riga, 0, 1, colorebold, sfondo, lati, chiusura);
 
             elem1 = new TextBlock() { FontSize = fontsize, Text = doc.Numero ?? "", HorizontalTextAlignment = TextAlignment.Center };
-            elem2 = new Border() { Child = elem1, BorderBrush = colorebold, BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(margine, margine, margine, margine), Background = sfondo };
-            gridpag.Children.Add(elem2);
-            Grid.SetColumn(elem2, 1);
-            Grid.SetRow(elem2, riga);
+            AddCellaRiepilogo(gridpag, elem1, riga, 1, 1, colorebold, sfondo, lati, chiusura);
 
             elem1 = new TextBlock() { FontSize = fontsize, Text = doc.Data.ToString("d"), HorizontalTextAlignment = TextAlignment.Center };
-            elem2 = new Border() { Child = elem1, BorderBrush = colorebold, BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(margine, margine, margine, margine), Background = sfondo };
-            gridpag.Children.Add(elem2);
-            Grid.SetColumn(elem2, 2);
-            Grid.SetRow(elem2, riga);
+            AddCellaRiepilogo(gridpag, elem1, riga, 2, 1, colorebold, sfondo, lati, chiusura);
 
             elem1 = new TextBlock() { FontSize = fontsize, Text = doc.Cliente ?? "", HorizontalTextAlignment = TextAlignment.Left };
-            elem2 = new Border() { Child = elem1, BorderBrush = colorebold, BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(margine, margine, margine, margine), Background = sfondo };
-            gridpag.Children.Add(elem2);
-            Grid.SetColumn(elem2, 3);
-            Grid.SetRow(elem2, riga);
+            AddCellaRiepilogo(gridpag, elem1, riga, 3, 1, colorebold, sfondo, lati, chiusura);
 
             //Genera matrice IVA
             var gridIVA = GetDocIVA(doc, colorebold, sfondo);
-            // The IVA grid gets the same top-edge border, padding and background as the text
-            // cells, so it lines up with them.
-            var elem3 = new Border() { Child = gridIVA, BorderBrush = colorebold, BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(margine, margine, margine, margine), Background = sfondo };
             // This is the second auto-height row definition added in this call, although the cells
             // are placed only in row riga.
             gridpag.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            gridpag.Children.Add(elem3);
-            Grid.SetColumn(elem3, 4);
-            Grid.SetRow(elem3, riga);
-            // Starting at column 4 with a span of 5, this cell covers columns 4 through 8.
-            Grid.SetColumnSpan(elem3, 5);
+            // The IVA grid gets the same top line, padding and background as the text cells, so it
+            // lines up with them. Starting at column 4 with a span of 5, this cell covers columns
+            // 4 through 8 and carries the right outer line when lati is set.
+            AddCellaRiepilogo(gridpag, gridIVA, riga, 4, 5, colorebold, sfondo, lati, chiusura);
 
         }
     }
